The conversion theory checks the normalising path of ImageProcessing2.CreateFrom and ImgAdornedTypeConvertor.CreateOrJustUpdate1, but it only ever passes true. The raw path, where pixel values should come through unchanged, is never exercised. The "just update" behaviour of CreateOrJustUpdate1, where an existing image is passed in, is not exercised either. A regression in either would go unnoticed. The same theory should also cover the non-normalising option for both bit depths. It should check that converting again into an already populated image overwrites every pixel rather than leaving stale values behind.

Today ConversionsKeepPixelsAndContext is a theory with two rows, Gray8 at scale 1 and Gray16 at scale 250. Each row builds a textured image, converts it to a RawImage and wraps it in an AdornedImage with a context string. It then pushes it through every conversion entry point. Two of those entry points take a boolean: ImageProcessing2.CreateFrom(adorned, true) and ImgAdornedTypeConvertor.CreateOrJustUpdate1(ref updated, raw, true). Both are called with a literal true. The loop then checks that each pixel equals img.data[i] / max, where max comes from CalculateIntegerMaxColor.

The comment above that loop already states the contrast. With true, both conversions divide every pixel by the integer maximum colour "instead of keeping raw values". That says what false is meant to do, but nothing checks it. If the flag were ignored, or inverted, or the raw branch scaled by something by accident, the suite would stay green.

There is a second gap. CreateOrJustUpdate1 takes its target by ref, and its name says that it either creates an image or just updates one it is given. The theory only ever passes a null reference, so only the create branch runs. The update branch reuses an existing Img and has to write every pixel of it, and that branch is never exercised.

The smallest honest way to cover the flag is to make it a third parameter of the existing theory, rather than to write a parallel test. The setup is identical for both values of the flag: texture, rounding, raw conversion, context string. Copying it into a second method would duplicate about fifteen lines and let the two drift apart. The two existing rows therefore get a boolean true, and two new rows repeat them with false. Both bit depths are covered in both modes. The Gray16 row at scale 250 matters most for the raw case because its values are far larger than 1, so a stray division would be obvious.

The two calls that currently hard-code true take the parameter instead. Every other assertion in the method is independent of the flag: bits, the equality of fromRaw, fromAdorned, fromObject and TryCreateFrom(raw) with img.data, and the context strings. Those stay as they are. I am assuming that ImageProcessing2.CreateFrom carries the context string across in both modes. The existing check on divided.ContextAsString will confirm that for the false rows too.

The expected value becomes normalise ? img.data[i] / max : img.data[i]. I need it in two loops, one after the first conversion and one after the re-update, so I define it once as a small Func<int, float> right after max is computed. System is already imported, so Func needs no new using. The comment in the loop currently describes only true. I reword it so it states both halves: with true the conversions divide by the integer maximum colour, with false they keep the raw values.

For the update branch I reuse the image that the first CreateOrJustUpdate1 call returned. It has the right size and bit depth by construction, so the update path should be taken and not a fresh allocation. I don't have to guess what counts as a compatible target. I overwrite every element of its data with -1, which no conversion of these images can produce. Then I call CreateOrJustUpdate1 again with the same ref, raw and flag. Afterwards the data length must still be img.data.Length, and every pixel must match expected(i) again. Any pixel the update forgot to write would still be -1 and would fail. I deliberately do not assert that the reference is the same object. The test should pin down the observable contract, correct pixels after an update, and not whether the implementation happens to allocate.

Take a Gray8 pixel of 128. CalculateIntegerMaxColor is probably 255 for that depth. Under the present lines only the true row exists, and it expects 128 / 255 ≈ 0.50196 from both divided and updated. Under the new lines the true row expects the same value. The false row expects exactly 128 from both, and the same 128 again after the -1 overwrite and the second conversion. For a Gray16 pixel of 30000 with a maximum probably of 65535, the true row expects about 0.45777 and the false row expects 30000.

The comparisons keep the existing precision of 5 decimal places. In the raw rows the expected and actual values are the same integral floats, so rounding to 5 places cannot hide or create a difference. The rows that already pass keep exactly their current expectations, so nothing is loosened. The final check that TryCreateFrom("not an image") gives null is flag-independent and stays at the end of the method.

There are edge cases I leave alone. Rounding of fractional pixel values in the raw path is not probed, because TestImages.Rounded already produces integral data. Mismatched sizes or bit depths passed to CreateOrJustUpdate1 are also out of scope. What the update branch should do with an incompatible target is a separate question that this theory cannot settle. The rest of the file is unchanged: the clamping fact and the ImageUtils move and scale fact test different behaviour.

@@ -6,9 +6,11 @@
 public class AdornedImageTests
 {
     [Theory]
-    [InlineData(Bitness.Gray8, 1f)]
-    [InlineData(Bitness.Gray16, 250f)]
-    public void ConversionsKeepPixelsAndContext(Bitness bits, float scale)
+    [InlineData(Bitness.Gray8, 1f, true)]
+    [InlineData(Bitness.Gray16, 250f, true)]
+    [InlineData(Bitness.Gray8, 1f, false)]
+    [InlineData(Bitness.Gray16, 250f, false)]
+    public void ConversionsKeepPixelsAndContext(Bitness bits, float scale, bool normalise)
     {
         var img = TestImages.Rounded(TestImages.Texture(20, 10).ScaleAndAddValue(scale), bits);
         RawImage raw = img.ConvertToRawImage();
@@ -20,9 +22,9 @@
         var fromRaw = ImgAdornedTypeConvertor.CreateFromRawImage(raw);
         var fromAdorned = ImgAdornedTypeConvertor.CreateFrom(adorned);
         var fromObject = ImgAdornedTypeConvertor.TryCreateFrom(adorned);
-        var divided = ImageProcessing2.CreateFrom(adorned, true);
+        var divided = ImageProcessing2.CreateFrom(adorned, normalise);
         Img updated = null;
-        ImgAdornedTypeConvertor.CreateOrJustUpdate1(ref updated, raw, true);
+        ImgAdornedTypeConvertor.CreateOrJustUpdate1(ref updated, raw, normalise);
         Assert.Equal(bits, fromRaw.Bits);
         Assert.Equal(img.data, fromRaw.data);
         Assert.Equal(img.data, ImgAdornedTypeConvertor.TryCreateFrom(raw).data);
@@ -31,13 +33,23 @@
         Assert.Equal(adorned.ContextAsString, fromAdorned.ContextAsString);
         Assert.Equal(adorned.ContextAsString, divided.ContextAsString);
         float max = img.CalculateIntegerMaxColor();
+        // With true, both conversions divide every pixel by the integer maximum colour; with
+        // false, they keep the raw values.
+        Func<int, float> expected = i => normalise ? img.data[i] / max : img.data[i];
         for (int i = 0; i < img.data.Length; i++)
         {
-            // With true, both conversions divide every pixel by the integer maximum colour instead
-            // of keeping raw values.
-            Assert.Equal(img.data[i] / max, divided.data[i], 5);
-            Assert.Equal(img.data[i] / max, updated.data[i], 5);
+            Assert.Equal(expected(i), divided.data[i], 5);
+            Assert.Equal(expected(i), updated.data[i], 5);
         }
+
+        // Converting again into the image from the first call must overwrite every pixel
+        // rather than leave stale values behind.
+        for (int i = 0; i < updated.data.Length; i++)
+            updated.data[i] = -1;
+        ImgAdornedTypeConvertor.CreateOrJustUpdate1(ref updated, raw, normalise);
+        Assert.Equal(img.data.Length, updated.data.Length);
+        for (int i = 0; i < img.data.Length; i++)
+            Assert.Equal(expected(i), updated.data[i], 5);
         // An object that is neither a RawImage nor an AdornedImage gives null.
         Assert.Null(ImgAdornedTypeConvertor.TryCreateFrom("not an image"));
     }
